The SELDARIO channel selector is described as wrapping, but it does not. Its ten radio buttons sit at fixed positions, five per row, 50 px apart. When the SELDARIO column gets narrower than about 246 px, the right-hand buttons are clipped or disappear, and channels 05 and 10 can no longer be picked. This can happen when the window is shrunk toward its minimum size or when the controls scale up. The buttons should reflow into fewer columns when space is short. The log box below them should move down to make room, while its bottom edge stays where it is. The default layout at the normal window size must look exactly as it does today.

Today the ten radio buttons rb01 to rb10 get hard-coded locations in InitializeComponent. The first row is at y 2 and x 0, 50, 100, 150 and 200. The second row repeats those x values at y 24. Each button is 46 by 20. panelSELDARIO is 321 by 46 at (6, 20) and is anchored Top, Left and Right. txtSELDARIO starts at y 72, which is the panel's bottom of 66 plus a 6 px gap. It is anchored on all four sides.

The panel's own comment promises wrapping ("mit Umbruch"), but a plain Panel with absolute child positions never rearranges anything. When the group box narrows, the anchored panel narrows with it and the buttons stay put.

Here is the concrete failure. rb05 and rb10 occupy x 200 to 246. At a panel width of 245 both are clipped by a pixel. At a width of 200 they start exactly at the right edge and cannot be seen at all. rb04 and rb09 still fit, because 150 + 46 is 196. The SELDARIO column is 30 percent of the table, and the form allows a minimum width of 900. That makes a panel somewhere around this range probably reachable, and autoscaling that widens the buttons makes it worse. A channel that cannot be seen cannot be selected, which is a functional gap and not only a cosmetic one.

The obvious alternative is a FlowLayoutPanel, which would wrap for free. But panelSELDARIO is declared in the other half of the partial class, probably as a Panel, and other code may rely on that type. Changing the field's type is outside what I want to touch. A flow panel also would not tell txtSELDARIO to move down as rows are added, so I would still need resize logic for the text box. Handling the reflow myself on panelSELDARIO's Resize event keeps every field, name, tab index and event subscription intact, and keeps the logic in one small, explicit place.

I considered collapsing the ten repetitive radio button blocks into a loop at the same time. That is a separate cleanup, and it would only reshuffle lines that already work. So I keep the blocks as they are and treat their locations as the starting layout. I do add one array field that holds the buttons in order, filled right after rb10 is created. The reflow code can then iterate without depending on the order of panelSELDARIO.Controls.

The new layout routine derives its steps from the first button's actual size. The horizontal step is Width + 4 and the vertical step is Height + 2, which gives exactly 50 and 22 at design size. If autoscaling later enlarges the buttons, the spacing grows with them instead of overlapping.

The column count is (ClientSize.Width - button width) / stepX + 1. This is the number of buttons whose right edge still fits inside the panel. It is clamped to at least 1 and at most a new constant of 5. With the clamp, the wide default panel keeps today's five-per-row look instead of jumping to six. Rows are the button count divided by columns, rounded up. Each button i goes to ((i % columns) * stepX, 2 + (i / columns) * stepY), and the panel height becomes 2 + rows * stepY.

Take the design width of 321 as a first example. 321 minus 46 is 275, divided by 50 is 5, plus 1 gives 6, and the clamp brings that to 5 columns. That means 2 rows and a height of 46, with every button exactly where the explicit Location lines put it. The text box top is 20 + 46 + 6, which is 72, unchanged. So constructing the form, as the program entry point and the test fixtures do, yields the same control geometry as now.

Now take a panel 245 wide. Today rb05 and rb10 are clipped at the edge. With the change, 199 / 50 is 3, plus 1 gives 4 columns, so there are 3 rows and the panel is 68 high. rb05 moves to (0, 24), rb09 to (0, 46) and rb10 to (50, 46). The text box starts at 20 + 68 + 6, which is 94. The "Clear" button below keeps its bottom anchoring untouched.

Because txtSELDARIO is anchored Top and Bottom, changing only its Top would shift the whole box downward and push it into the Clear button. So I record its current Bottom and call SetBounds with the new top and a height of Bottom minus top. That keeps the bottom margin and the bottom anchor distance intact. If the group were ever so short that the new top would reach or pass the current bottom, I leave the text box alone rather than give it a zero or negative height. The minimum form size should prevent that in practice.

Setting panelSELDARIO.Height from inside its own Resize handler raises Resize again. That is harmless. The width has not changed, so the nested call computes the same column count and the same height, and skips the Height assignment. It may perform the text box adjustment itself. The outer call then finds the top already correct and does nothing. Both guards are plain comparisons, so there is no loop. I also wrap the button moves in SuspendLayout and ResumeLayout(false) on the panel so ten moves do not cause ten layout passes.

The Resize subscription goes at the very end of InitializeComponent, after the form's own ResumeLayout(false), followed by one explicit call to the layout routine. Any size changes during initialisation, such as the panel's initial Size assignment, happen before the handler exists. The explicit call then brings everything into a consistent state once. Any later autoscaling or user resizing reaches the handler normally.

The routine touches txtSELDARIO, so it must not run before that control is configured, and the placement at the end guarantees this. rb01.Checked = true is still set before its CheckedChanged subscription, so no handler call is triggered during construction. The Tag values stay boxed ints 1 to 10 for whatever the existing handler reads.

The comments need mending so they stop lying. The panel comment should say that the wrapping happens on resize. The radio button comment should say that its five-per-row, 50 px figures are the starting layout. The text box gets a note that its top and height follow the panel height.

Nothing in MainForm.cs needs to change, because both new methods live in this half of the partial class. Math comes from System, which is already imported, and RadioButton, Point and SetBounds come from the WinForms and Drawing namespaces already in use.

A test should pin down both ends. First, a freshly constructed form has rb05 at (200, 2), rb06 at (0, 24), panelSELDARIO 46 high and txtSELDARIO at top 72. Second, after narrowing panelSELDARIO to 245, rb05 sits at (0, 24) and rb10 at (50, 46), the panel is 68 high, and txtSELDARIO's top is 94 while its Bottom equals what it was before.

@@ -7,6 +7,10 @@
     partial class MainForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Radiobuttons 01–10 in Reihenfolge; höchstens 5 pro Zeile wie im Grundlayout
+        private System.Windows.Forms.RadioButton[] seldarioRadioButtons;
+        private const int MaxSELDARIOColumns = 5;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +46,10 @@
             rb08 = new System.Windows.Forms.RadioButton();
             rb09 = new System.Windows.Forms.RadioButton();
             rb10 = new System.Windows.Forms.RadioButton();
+            seldarioRadioButtons = new System.Windows.Forms.RadioButton[]
+            {
+                rb01, rb02, rb03, rb04, rb05, rb06, rb07, rb08, rb09, rb10
+            };
             txtSELDARIO = new System.Windows.Forms.TextBox();
             btnClearSELDARIO = new System.Windows.Forms.Button();
             panelTop.SuspendLayout();
@@ -217,7 +225,7 @@
             grpSELDARIO.Text = "SELDARIO";
 
             // 
-            // panelSELDARIO (Radiobuttons innerhalb des SELDARIO-Panels, mit Umbruch)
+            // panelSELDARIO (Radiobuttons innerhalb des SELDARIO-Panels, Umbruch bei Resize)
             // 
             panelSELDARIO.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             panelSELDARIO.Controls.Add(rb01);
@@ -236,7 +244,8 @@
             panelSELDARIO.TabIndex = 0;
 
             // 
-            // Radiobuttons 01–10, 5 Stück pro Zeile, 50 px Abstand
+            // Radiobuttons 01–10, Startlayout: 5 Stück pro Zeile, 50 px Abstand
+            // (bei schmalem Panel bricht LayoutSELDARIORadioButtons() auf weniger Spalten um)
             // 
             rb01.Checked = true;
             rb01.Font = new Font("Segoe UI", 8F);
@@ -342,6 +351,7 @@
 
             // 
             // txtSELDARIO
+            // (Top/Höhe folgen der Höhe von panelSELDARIO, unteres Ende bleibt)
             //
             txtSELDARIO.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             txtSELDARIO.BackColor = System.Drawing.Color.Black;
@@ -391,6 +401,54 @@
             grpSELDARIO.PerformLayout();
             panelSELDARIO.ResumeLayout(false);
             ResumeLayout(false);
+
+            panelSELDARIO.Resize += new System.EventHandler(panelSELDARIO_Resize);
+            LayoutSELDARIORadioButtons();
+        }
+
+        // 
+        // Verteilt die SELDARIO-Radiobuttons neu, sobald sich die Größe von panelSELDARIO ändert
+        // 
+        private void panelSELDARIO_Resize(object sender, EventArgs e)
+        {
+            LayoutSELDARIORadioButtons();
+        }
+
+        private void LayoutSELDARIORadioButtons()
+        {
+            if (seldarioRadioButtons == null || seldarioRadioButtons.Length == 0)
+            {
+                return;
+            }
+
+            RadioButton first = seldarioRadioButtons[0];
+            int stepX = first.Width + 4;
+            int stepY = first.Height + 2;
+
+            int columns = (panelSELDARIO.ClientSize.Width - first.Width) / stepX + 1;
+            columns = Math.Max(1, Math.Min(MaxSELDARIOColumns, columns));
+            int rows = (seldarioRadioButtons.Length + columns - 1) / columns;
+
+            panelSELDARIO.SuspendLayout();
+            for (int i = 0; i < seldarioRadioButtons.Length; i++)
+            {
+                seldarioRadioButtons[i].Location = new Point((i % columns) * stepX, 2 + (i / columns) * stepY);
+            }
+            panelSELDARIO.ResumeLayout(false);
+
+            int panelHeight = 2 + rows * stepY;
+            if (panelSELDARIO.Height != panelHeight)
+            {
+                panelSELDARIO.Height = panelHeight;
+            }
+
+            // Textbox direkt unter den Radiobuttons beginnen lassen, unteres Ende bleibt
+            int textTop = panelSELDARIO.Bottom + 6;
+            int textBottom = txtSELDARIO.Bottom;
+            if (txtSELDARIO.Top != textTop && textBottom > textTop)
+            {
+                txtSELDARIO.SetBounds(txtSELDARIO.Left, textTop, txtSELDARIO.Width, textBottom - textTop);
+            }
         }
     }
 }
